Every third-party check here pins a single happy configuration, and two of the crash-report assertions can pass without checking anything. The icon test never shows that the icon stays put before its final tween starts, or that it stays at the target once the tween ends. The path strip test tries one range, one segment limit and one width. The crash test passes if no API key was ever sent, and it only looks at the first upload. The tests should cover these cases, so that a behaviour change in these components fails loudly instead of slipping through.

The icon test builds a `ReceiveItemIcon` with three private fields set by reflection. It starts the icon at (0, 2, 0) and calls `FinalTween` toward (8, 2, 0) over one second. It then ticks the engine loop in quarter-second steps. It checks x at 2 after the first tick and at 8 after four ticks, and it checks that the angle tweener and then the final tweener are switched off. That covers the middle and the exact end of a move along one axis only.

Three things go unchecked. Nothing shows that the final tweener, which the setup leaves disabled, really keeps the icon still before `FinalTween` is called. Nothing shows that frames after the end of the tween leave the icon at the target rather than moving it further. And since the move runs only along x, a tween that ignored y and z would still pass.

I want a second icon case that starts somewhere off the axis and moves along two axes over a different duration. The setup is about a dozen lines of component wiring and reflection, so I move it into a helper that takes the `GameObject` and hands back the icon, the final tweener and the angle tweener. The caller keeps the game object, so it can still read `go.transform.position` exactly as the present test does. The helper uses the same `AddComponent` and `SetField` calls and the same field names as today, so the wiring does not change. The existing test keeps all of its assertions, and I add y and z checks after the first tick. For a linear move from (0, 2, 0) to (8, 2, 0), a quarter of the way gives (2, 2, 0), so y stays 2 and z stays 0.

The new icon case starts at (4, 1, 3). It first ticks half a second with the final tweener still disabled and expects x 4 and z 3 unchanged. It then calls `FinalTween` toward (0, 1, -1) over two seconds. After one half-second tick the progress is 0.25. x becomes 4 − 4 × 0.25 = 3 and z becomes 3 − 4 × 0.25 = 2, the final tweener is enabled and the angle tweener is off. Five more half-second ticks bring the total to three seconds, one past the duration. The icon must then sit at (0, 1, -1) with the final tweener disabled. The overshoot is the point of the case: if the tweener kept running or extrapolated past its end, x would leave 0.

The path strip test has the same shape of weakness. It builds an inactive `road`, adds a `BezierPath` whose four points crowd the start of a straight run along z to 10, and adds a `PathGenerator` with width 2, `maxSegementLength` 5 and range 0 to 10. It then activates the object and reads the generated mesh. It expects six vertices, cross-sections at z 0, 5 and 10, and x at −1 and 1. With only one set of numbers, a generator that always cut the range in half, or that ignored the width, would be indistinguishable from a correct one.

I move the building into a helper that takes the points, width, segment limit and range and returns the vertices. The inactive-then-activate order and its comment go with it, because that order is why `Awake` sees finished settings. The crowded straight path becomes a small method that returns a fresh array on every call. I use a method rather than a shared static array so that no `BezierPath` is ever handed an array another test also holds.

The existing fact keeps its numbers and its assertions. I add one check: both vertices of a cross-section share the same z. On a straight path along z, a cross-section must lie perpendicular to the path, so a strip that skewed its pairs would fail even if the first vertex landed right.

Then comes a theory over range, segment limit and width. The expectation it encodes is that the generator splits the range into the fewest equal lengths no longer than the limit. That is ceil((to − from) / limit) segments, which is one more cross-section than segments.

For range 0 to 10 with limit 4, 10 / 4 rounds up to 3 segments, so there are 4 cross-sections. Their spacing is 10 / 3, so they sit at z 0, about 3.33, about 6.67 and 10. With width 3 the pairs sit at x −1.5 and 1.5.

For range 2 to 8 with limit 5 and width 1, the length 6 needs 2 segments. That gives cross-sections at z 2, 5 and 8 and x ±0.5. This case also checks that the range is measured in path length from its start, not from zero.

For range 0 to 10 with limit 10 and width 4, one segment is enough. That gives two cross-sections at z 0 and 10, x ±2.

Under the present file none of these is exercised. With the theory, each must produce exactly twice its cross-section count in vertices.

The z comparisons keep the same precision of 2 that the existing test uses. That precision leaves room for the arc-length sampling of a crowded bezier. The x comparisons keep precision 3. The expected half-width is computed as width / 2, so it tracks the data row. Because the crowded handles make equal lengths differ from equal curve parameters, the first two of these rows also fail a generator that samples by parameter, just as the original case does.

In the crash report test, the final `Assert.All(server.ApiKeys, ...)` passes on an empty collection. A reporter that sent no key at all would satisfy it, which is the opposite of what the line means to check. I put `Assert.NotEmpty(server.ApiKeys)` in front of it, so at least one request must have carried a key and every key must still equal the expected value.

The upload is read with `Element("upload")`, which takes the first match and ignores any others. A reporter that attached the log twice, or attached something extra, would go unnoticed. Replacing that with `Assert.Single` over `Elements("upload")` pins the report to exactly one upload. It returns the same element the following assertions already use, so the filename and token checks read as before.

I leave the no-tracker test and the environment setup alone; neither is about the missing coverage. Every new call is either from xUnit (`Theory`, `InlineData`, `NotEmpty`, `Single`), from `System.Xml.Linq` (`Elements`), or something the file already calls the same way. No import is needed. No existing assertion is dropped or loosened. The two moved blocks of setup keep their comments, and the comments in the tests that describe the numbers still match them.

@@ -30,21 +30,27 @@
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        [Fact]
-        public void ReceivedItemIconFliesToItsTargetOverTheFinalTween()
+        static ReceiveItemIcon BuildIcon(GameObject go, out Tweener final, out Tweener angle)
         {
             // The icon prefab: an idle tweener on a child, the final tweener and its position tween.
-            GameObject go = new GameObject("ReceiveItemIcon");
-            Tweener final = go.AddComponent<Tweener>();
+            final = go.AddComponent<Tweener>();
             final.enabled = false;
             TweenPosition move = go.AddComponent<TweenPosition>();
-            Tweener angle = new GameObject("angle").AddComponent<Tweener>();
+            angle = new GameObject("angle").AddComponent<Tweener>();
             ReceiveItemIcon icon = go.AddComponent<ReceiveItemIcon>();
-            // The idle tweener sits on a separate object, so the test can check that FinalTween
+            // The idle tweener sits on a separate object, so the tests can check that FinalTween
             // disables it.
             SetField(icon, "tweenAngle", angle);
             SetField(icon, "Tweenfinal", final);
             SetField(icon, "tweenFinalPos", move);
+            return icon;
+        }
+
+        [Fact]
+        public void ReceivedItemIconFliesToItsTargetOverTheFinalTween()
+        {
+            GameObject go = new GameObject("ReceiveItemIcon");
+            ReceiveItemIcon icon = BuildIcon(go, out Tweener final, out Tweener angle);
             go.transform.position = new Vector3(0f, 2f, 0f);
 
             // A one-second move from x 0 to x 8. After 0.25 s, linear progress gives 0 + 8 × 0.25
@@ -52,6 +58,9 @@
             icon.FinalTween(new Vector3(8f, 2f, 0f), 1f);
             EngineLoop.Tick(0.25f);
             Assert.Equal(2f, go.transform.position.x, 3);
+            // The move runs along x only, so y and z keep their starting values.
+            Assert.Equal(2f, go.transform.position.y, 3);
+            Assert.Equal(0f, go.transform.position.z, 3);
             Assert.False(angle.enabled);
 
             for (int i = 0; i < 3; i++)
@@ -65,23 +74,66 @@
         }
 
         [Fact]
-        public void PathStripIsSampledByLengthAlongTheBezierPath()
-        {
-            // A straight path whose handles crowd its start, so equal lengths are not equal times.
+        public void ReceivedItemIconStaysPutUntilFinalTweenAndRestsAtTheTargetAfterwards()
+        {
+            GameObject go = new GameObject("ReceiveItemIcon");
+            ReceiveItemIcon icon = BuildIcon(go, out Tweener final, out Tweener angle);
+            go.transform.position = new Vector3(4f, 1f, 3f);
+
+            // While the final tweener is disabled, frames pass without moving the icon.
+            EngineLoop.Tick(0.5f);
+            Assert.Equal(4f, go.transform.position.x, 3);
+            Assert.Equal(3f, go.transform.position.z, 3);
+
+            // A two-second move from (4, 1, 3) to (0, 1, -1). After 0.5 s the progress is 0.25, so
+            // x is 4 - 4 × 0.25 = 3 and z is 3 - 4 × 0.25 = 2.
+            icon.FinalTween(new Vector3(0f, 1f, -1f), 2f);
+            EngineLoop.Tick(0.5f);
+            Assert.Equal(3f, go.transform.position.x, 3);
+            Assert.Equal(2f, go.transform.position.z, 3);
+            Assert.True(final.enabled);
+            Assert.False(angle.enabled);
+
+            // Five more half-second ticks run one second past the end; the icon must rest at the
+            // target because the final tweener has turned itself off.
+            for (int i = 0; i < 5; i++)
+            {
+                EngineLoop.Tick(0.5f);
+            }
+            Assert.Equal(0f, go.transform.position.x, 3);
+            Assert.Equal(1f, go.transform.position.y, 3);
+            Assert.Equal(-1f, go.transform.position.z, 3);
+            Assert.False(final.enabled);
+        }
+
+        // A straight path along z whose handles crowd its start, so equal lengths are not equal
+        // times. Each call returns a fresh array, so no path shares its points with another.
+        static Vector3[] CrowdedStraightPath()
+        {
+            return new[] { Vector3.zero, new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 10f) };
+        }
+
+        static Vector3[] GenerateStrip(Vector3[] points, float width, float maxSegmentLength, Vector2 range)
+        {
             GameObject road = new GameObject("road");
             // Components added while the object is inactive get Awake only on activation, after
             // their fields are set.
             road.SetActive(false);
             BezierPath path = road.AddComponent<BezierPath>();
-            path.points = new[] { Vector3.zero, new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 10f) };
+            path.points = points;
             PathGenerator generator = road.AddComponent<PathGenerator>();
             generator.path = path;
-            generator.width = 2f;
-            generator.maxSegementLength = 5f;
-            generator.range = new Vector2(0f, 10f);
+            generator.width = width;
+            generator.maxSegementLength = maxSegmentLength;
+            generator.range = range;
             road.SetActive(true);
-
-            Vector3[] vertices = generator.Generate().GetComponent<MeshFilter>().mesh.vertices;
+            return generator.Generate().GetComponent<MeshFilter>().mesh.vertices;
+        }
+
+        [Fact]
+        public void PathStripIsSampledByLengthAlongTheBezierPath()
+        {
+            Vector3[] vertices = GenerateStrip(CrowdedStraightPath(), 2f, 5f, new Vector2(0f, 10f));
             // With a range of 0 to 10 and at most 5 per segment, the strip has 3 cross-sections of
             // 2 vertices each.
             Assert.Equal(6, vertices.Length);
@@ -92,6 +144,29 @@
                 Assert.Equal(5f * i, vertices[2 * i].z, 2);
                 Assert.Equal(-1f, vertices[2 * i].x, 3);
                 Assert.Equal(1f, vertices[2 * i + 1].x, 3);
+                // On a straight path each cross-section lies square to it, so both vertices share z.
+                Assert.Equal(vertices[2 * i].z, vertices[2 * i + 1].z, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, 10f, 4f, 3f, 4)]
+        [InlineData(2f, 8f, 5f, 1f, 3)]
+        [InlineData(0f, 10f, 10f, 4f, 2)]
+        public void PathStripSplitsItsRangeIntoEqualLengthsNoLongerThanTheLimit(float from, float to, float maxSegmentLength, float width, int sections)
+        {
+            Vector3[] vertices = GenerateStrip(CrowdedStraightPath(), width, maxSegmentLength, new Vector2(from, to));
+            // The range is cut into the fewest equal lengths within the limit: 10 / 4 needs 3, 6 / 5
+            // needs 2 and 10 / 10 needs 1, giving 4, 3 and 2 cross-sections of 2 vertices each.
+            Assert.Equal(2 * sections, vertices.Length);
+            float step = (to - from) / (sections - 1);
+            for (int i = 0; i < sections; i++)
+            {
+                // Cross-sections sit at equal path lengths from the start of the range, and the
+                // width is split evenly to either side.
+                Assert.Equal(from + step * i, vertices[2 * i].z, 2);
+                Assert.Equal(-width / 2f, vertices[2 * i].x, 3);
+                Assert.Equal(width / 2f, vertices[2 * i + 1].x, 3);
             }
         }
 
@@ -119,12 +194,15 @@
                 Assert.EndsWith("-from steam user:0", subject);
                 Assert.Equal("first crash", (string)issue.Element("description"));
                 Assert.Equal("1", (string)issue.Element("project_id"));
-                XElement upload = issue.Element("uploads").Element("upload");
+                // The log is the one and only attachment.
+                XElement upload = Assert.Single(issue.Element("uploads").Elements("upload"));
                 Assert.Equal("output_log.txt", (string)upload.Element("filename"));
                 // The upload token fetches the attached bytes, which must equal the log file's
                 // text.
                 byte[] log = server.Upload((string)upload.Element("token"));
                 Assert.Equal("NullReferenceException: at Update", Encoding.UTF8.GetString(log));
+                // Assert.All passes on an empty collection, so first require that keys were sent.
+                Assert.NotEmpty(server.ApiKeys);
                 Assert.All(server.ApiKeys, key => Assert.Equal("YOUR_REDMINE_API_KEY", key));
             }
         }
